The blueprint save and build console commands guess when they are given words they do not understand. An unreadable radius such as "abc" or "12,5" quietly saves only what lies within 2 m. A misspelt or capitalised build option is ignored, so the build goes ahead with the shield or foundation the player wanted to leave out. A blueprint whose own name is an option word switches that option on.

Both commands should refuse radii, options and surplus words they cannot read, say so, and save or build nothing. Options should work in any letter case, and stray spaces should not count as words.

Both commands take loose words from the console and turn them into something lasting: a file under the given name, or a set of pieces in the world. When a word makes no sense to them, neither one stops. Each carries on with a value the player did not ask for, and the closing message reads like a success.

In the save command the cause is the ignored result of float.TryParse. On failure it writes 0 into radio, which also wipes out the sensible default computed just above from VistaPlano.Activa or 12. The clamp then raises 0 to 2. So "mt_plano_guardar torre abc" behaves as if the player had typed a radius of 2, and the existing comment even describes this. A decimal comma has the same effect: "12,5" is not a number under the invariant culture with NumberStyles.Float, so a player who wants twelve and a half metres gets two.

That is worse than an error, because whatever few pieces stand within 2 m are written under the requested name. If a blueprint of that name already exists it is probably replaced by the fragment, though how the saving side treats an existing name still has to be checked. The player is told a count of pieces, but has to notice that it is too small.

I considered falling back to the default radius when the text does not parse. That is kinder than 2 m but still a guess: someone who typed "3O" with a letter O would get 12 and no hint why. I also considered reading a comma as a decimal point, but that adds a second number format for one character's convenience. A refusal that repeats the offending text lets the player correct it in seconds. So "abc" now prints "Invalid radius: abc. Nothing saved." and returns before anything is captured.

One value parses and still is not a radius: "NaN". Comparisons with it are false, so Mathf.Clamp most likely hands it back untouched, and the capture would run with a meaningless distance. I refuse it along with the unparseable text. Numbers outside the range are a different matter. 100 still becomes 60 and 1 still becomes 2, since the clamp expresses a limit on a value that was understood.

Names with a space deserve their own check. "mt_plano_guardar torre norte" is already caught, because "norte" is not a radius. But "mt_plano_guardar torre 12 norte" has a valid second word and today saves under "torre" while dropping the rest. More than two words is therefore refused, and the message repeats all of them and says that the name is a single word. This does turn away a command that used to succeed with trailing text, and I accept that: the extra word shows that the player meant something the command cannot do.

The build command has the mirror image of the problem. Its two options are looked up with Array.IndexOf, which matches exactly and never looks at what is left over. For "mt_plano_colocar torre NoShield" the search for "noshield" returns -1, escudo is true, and the build comes out shielded. "nobsae" likewise leaves cimientos true, and the foundation and stairs are made. Undoing that means taking apart pieces already standing in the world.

The same search also covers the first word, which is the blueprint's name. With "mt_plano_colocar noshield", where a blueprint of that name exists, args[0] serves both as the name to load and as the option, so it can never be built with a shield. Reading options only from index 1 separates the two roles. That command alone now gives escudo true, and typing the word twice gives the unshielded version.

I put the option reading in a small private method, LeerOpciones, that walks the words after the name. Adding a check beside the two IndexOf calls would mean keeping the list of known words in two places, whereas one loop decides both what a word means and whether it means anything. It compares with OrdinalIgnoreCase, so "NoShield" and "NOBASE" work as typed, in either order. The first word it does not know comes back to Run, which prints it with the two valid choices and stops before the destination is computed. The check sits after the blueprint has been loaded, so an unknown name still gets the "Blueprint not found" answer first.

Being strict makes empty words matter. Console input is probably split on single spaces, so a double or trailing space can arrive as an empty string. At present an empty second word in the save command fails to parse and gives the 2 m radius; with strict reading it would become a puzzling refusal with nothing after the colon. Both commands therefore drop empty words first, through one shared helper, SinHuecos. With args of "torre", "" and "20", the radius becomes 20 instead of 2. With nothing but empty words, both commands print their help, as they do for no words at all, rather than complain about an empty name.

The class names, the command names and the public members stay as they are, which matters because the plugin registers each command with a parameterless constructor. The success messages keep their wording. Well-formed input such as "torre", "torre 20" or "torre noshield nobase" gives the same radius and the same options as before. The opening comment gains a line about refusing, and the comments describing the old fallback and the case-sensitive match go, since neither remains true.

Tests should pin the refusals together with their lack of side effects: "abc", "12,5" and "NaN" as radius, and three words, must leave nothing saved; "nobsae" must leave nothing built. On the accepting side, no radius must still use the default, 100 must still clamp to 60, "NoShield" must clear only the shield, "nobase noshield" must clear both, and a blueprint called "noshield" must be buildable with its shield. A double space before the radius completes the set.

@@ -3,6 +3,7 @@
  * captures the pieces around the local player inside a radius and writes them to disk under the
  * given name. Building loads a blueprint by name and places it on the ground in front of the
  * player. Listing prints the names found on disk and those embedded in the mod.
+ * Saving and building refuse words they don't understand, and then save or build nothing.
  */
 using HarmonyLib;
 using Jotunn.Entities;
@@ -13,6 +14,16 @@
 
 namespace PRIRONOR.Core.Planos
 {
+    /// <summary>Limpieza común de las palabras que llegan de la consola.</summary>
+    internal static class PlanoArgumentos
+    {
+        /// <summary>Quita las palabras vacías que dejan los espacios dobles o finales.</summary>
+        public static string[] SinHuecos(string[] args)
+        {
+            return Array.FindAll(args, a => !String.IsNullOrEmpty(a));
+        }
+    }
+
     /// <summary>"mt_plano_guardar &lt;nombre&gt; [radio]" — guarda en disco las piezas que tienes construidas alrededor.</summary>
     public class PlanoGuardarCommand : ConsoleCommand
     {
@@ -22,6 +33,7 @@
         public override void Run(string[] args)
         {
             Player p = Player.m_localPlayer;
+            args = PlanoArgumentos.SinHuecos(args);
             if ((UnityEngine.Object)p == null || args.Length == 0)
             {
                 Console.instance.Print(Help);
@@ -30,11 +42,18 @@
             // The radius defaults to the one of the blueprint view being shown, or 12 when no view
             // is active.
             float radio = VistaPlano.Activa != null ? VistaPlano.Activa.Radio : 12f;
-            if (args.Length > 1)
+            if (args.Length > 2)
             {
-                // If the text doesn't parse, TryParse leaves radio at 0 and the clamp below raises
-                // it to 2. For example, "abc" saves only what lies within 2 m.
-                float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out radio);
+                Console.instance.Print("Too many words: " + String.Join(" ", args) + ". The name is a single word. Nothing saved.");
+                return;
+            }
+            // "abc" or "12,5" is refused rather than read as 0, and so is "NaN", which the clamp
+            // below would let through.
+            if (args.Length > 1
+                && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out radio) || float.IsNaN(radio)))
+            {
+                Console.instance.Print("Invalid radius: " + args[1] + ". Nothing saved.");
+                return;
             }
             radio = Mathf.Clamp(radio, 2f, 60f);
             // Passing the player's yaw stores the pieces already straightened. Placing them later
@@ -67,6 +86,7 @@
         public override void Run(string[] args)
         {
             Player p = Player.m_localPlayer;
+            args = PlanoArgumentos.SinHuecos(args);
             if ((UnityEngine.Object)p == null || args.Length == 0)
             {
                 Console.instance.Print(Help + "\nAvailable: " + String.Join(", ", Planos.Disponibles().ToArray()));
@@ -78,9 +98,14 @@
                 Console.instance.Print("Blueprint not found: " + args[0]);
                 return;
             }
-            // Flags are exact, case-sensitive matches anywhere in args, so "NoShield" is ignored.
-            bool escudo = Array.IndexOf(args, "noshield") < 0;
-            bool cimientos = Array.IndexOf(args, "nobase") < 0;
+            bool escudo;
+            bool cimientos;
+            string desconocida;
+            if (!LeerOpciones(args, out escudo, out cimientos, out desconocida))
+            {
+                Console.instance.Print("Unknown option: " + desconocida + ". Use noshield or nobase. Nothing built.");
+                return;
+            }
             float giro;
             // The target is a ground point max(2, blueprint radius) + 3 m ahead of the player,
             // with the player's yaw. A radius of 10 places it 13 m away.
@@ -92,6 +117,32 @@
             int puestas = Planos.Colocar(piezas, destino, giro, escudo, cimientos, out desconocidas);
             Console.instance.Print("Built " + puestas + " pieces" + (desconocidas > 0 ? " (" + desconocidas + " unknown prefabs skipped)" : "")
                                    + (escudo ? ", shielded." : "."));
+        }
+
+        /// <summary>Lee las opciones que siguen al nombre; falso en la primera palabra que no conoce.</summary>
+        private static bool LeerOpciones(string[] args, out bool escudo, out bool cimientos, out string desconocida)
+        {
+            escudo = true;
+            cimientos = true;
+            desconocida = null;
+            // Starts at 1 because args[0] is the name, and a blueprint may be called "noshield".
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], "noshield", StringComparison.OrdinalIgnoreCase))
+                {
+                    escudo = false;
+                }
+                else if (String.Equals(args[i], "nobase", StringComparison.OrdinalIgnoreCase))
+                {
+                    cimientos = false;
+                }
+                else
+                {
+                    desconocida = args[i];
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
